The class that links a role to a menu item is marked as validating itself, yet it defines no rule of its own. A link with no role, no menu item, or an end that is deleted or belongs to another session passes its self-validation, and the mistake shows up only later, when saving fails or the row turns out to be useless. Validating such a link should report each faulty end separately, against the property concerned and with a readable message. Links being deleted should not be reported, and creating or loading links must work as it does now.

The class carries `HasSelfValidation`, which tells the Validation block to look for self-validation methods on the type. There is none in this class, so the marker promises a check that never happens. Whatever `BusinessEntity` may contribute is general; nothing here says what makes a link between a role and a menu item a sound one.

That matters because this entity is almost nothing but its two references. The read-only flag has a meaning only when it applies to some role and some menu item. If either end is absent, the row grants nothing to anybody, or marks something read-only for nobody in particular.

There are two ways to arrive at such an object. The session-only constructor leaves both references unset until somebody assigns them. The other constructor takes the session, the menu item and the role as independent arguments and, as its comment says, writes the backing fields directly. So it accepts a null, and it equally accepts a role or item loaded through a different session. XPO does not let objects of different sessions be mixed, but it probably complains only when the link is saved, far from the line that made the mistake.

I want the answer in self-validation and not in the constructor. Throwing from the constructor would cover only one of the two routes, and it would turn a reportable problem into an exception for code that creates first and completes later. The setters are no better, since XPO needs to be free to assign them while loading, and a half-filled object is a normal stage of editing. Validation is asked for when the object is supposed to be finished, and the class already announces that it takes part.

Property attributes such as a not-null validator would be shorter, but they cover only the missing reference. The other two faults, a foreign session and an end that is marked deleted, need the link's own `Session` for comparison. One method that describes the problem of an end keeps the three rules together, and calling it for `Role` and for `MenuItem` guarantees that both ends are judged alike.

The order inside that method counts. Null comes first because the later checks need the object. The session comparison comes before the deletion check, because asking this link's session about an object it does not own would be a meaningless question. Each end therefore yields at most one message, the most basic one, while the two ends are still examined independently.

Take a link made with `new MenuItemRoleLink(session)` whose `IsReadOnly` is set to true and nothing else. Today the class adds no result of its own for it. With the new rules it produces two: "The link has no role." under the key `Role`, and "The link has no menu item." under the key `MenuItem`. A link built from a role and a menu item of the same session, neither of them marked deleted, produces no result from these rules, before or after.

Now take a link created in one session with a role from that session and a menu item from another. Today that also goes through without a word from this class. Afterwards there is exactly one result, "The menu item of the link belongs to another session.", keyed `MenuItem`, and nothing about the role. I know that the role entity creates links with its own session and itself as the role, so there the menu item is the only end that can go astray, and the key points straight at it.

A link that is itself marked deleted is left alone. When a role and its links are deleted together, the links would otherwise complain about their deleted role just as they are leaving. A link that stays while its role is deleted does get reported, which is the dangling case I want to catch. A link merely flagged through `Inactive` is still a stored row with two references, so it keeps being checked.

I considered a rule against two links for the same role and menu item, since they could disagree about the read-only flag. I leave it out. The tracking attribute names an `Inactive` flag, so a withdrawn link probably remains in the table, and a fresh link for the same pair would then be legitimate. Deciding that properly also means querying the database in the middle of validation, which deserves its own decision.

The result keys have to match the property names, or a form could not place the message. `FieldsClass` already has name constants for `Id` and `IsReadOnly` but spells the two references with `nameof` in place. I give the references constants as well and use them both for the nested criteria names and for the keys. The resulting strings are the same as before, so criteria built on `Fields.Role` and the repository's mapping lookup get the same property name. The new method belongs to the default rule set, because it names no other, and it needs the Validation namespace imported for the result types.

The visible consequence is that code which validates links before saving will now refuse incomplete ones; whether every save path does so still has to be checked. Tests should pin down the two results for an empty link, with their keys, silence for a sound link, the single result for a foreign menu item, the result for a role marked deleted, and silence once the link itself is marked deleted. One more should confirm that constructing a link with a null role still does not throw.

@@ -9,12 +9,18 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorsanix.Framework;
 using Lorsanix.Framework.Xpo;
 
 namespace Lorsanix.Master.Business.Entities
 {
+    /// <summary>
+    /// Links a role to a menu item. A link is valid only when both ends are set, belong to the
+    /// session of the link and are not marked deleted. Self-validation reports each end that
+    /// breaks this under the name of its property.
+    /// </summary>
     [Persistent("MasterMainData.MenuItemRoleLinks")]
     [OptimisticLocking("Locking", Enabled = true), HasSelfValidation]
     [TrackingInfo(InactiveFlag = "Inactive",
@@ -29,6 +35,8 @@
         {
             public const string IdFieldName = nameof(Id);
             public const string IsReadOnlyFieldName = nameof(IsReadOnly);
+            public const string RoleFieldName = nameof(Role);
+            public const string MenuItemFieldName = nameof(MenuItem);
 
             public FieldsClass() { }
             public FieldsClass(string propertyName) : base(propertyName) { }
@@ -39,15 +47,17 @@
             /// Nested FieldsClass instances carry the reference names Role and MenuItem, so
             /// criteria can reach the members of the linked role and item.
             /// </summary>
-            public Role.FieldsClass Role { get { return new Role.FieldsClass(GetNestedName(nameof(Role))); } }
-            public MenuItemInfo.FieldsClass MenuItem { get { return new MenuItemInfo.FieldsClass(GetNestedName(nameof(MenuItem))); } }
+            public Role.FieldsClass Role { get { return new Role.FieldsClass(GetNestedName(RoleFieldName)); } }
+            public MenuItemInfo.FieldsClass MenuItem { get { return new MenuItemInfo.FieldsClass(GetNestedName(MenuItemFieldName)); } }
         }
 
         public MenuItemRoleLink(Session session) : base(session) { }
 
         /// <summary>
         /// Writes the backing fields directly instead of going through the setters, so
-        /// SetPropertyValue's change handling does not run for these starting values.
+        /// SetPropertyValue's change handling does not run for these starting values. The
+        /// arguments are not checked here; a missing or foreign role or item is reported when the
+        /// link is validated.
         /// </summary>
         public MenuItemRoleLink(Session session, MenuItemInfo menuItem, Role role, bool readOnly) : base(session)
         {
@@ -85,6 +95,57 @@
         [Persistent("MenuItemId"), Association("MenuItemRoleLinks_MenuItem")]
         public MenuItemInfo MenuItem { get => menuItem; set => SetPropertyValue(nameof(MenuItem), ref menuItem, value); }
 
+        /// <summary>
+        /// Called by the Validation block for the default rule set. Both ends are checked
+        /// independently, so a link without role and menu item gives two results. A link that is
+        /// marked deleted is skipped, because its ends may be deleted together with it.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateRoleAndMenuItem(ValidationResults results)
+        {
+            if (Session.IsObjectMarkedDeleted(this))
+            {
+                return;
+            }
+
+            ValidateEnd(results, Role, FieldsClass.RoleFieldName, "role");
+            ValidateEnd(results, MenuItem, FieldsClass.MenuItemFieldName, "menu item");
+        }
+
+        private void ValidateEnd(ValidationResults results, PersistentBase end, string fieldName, string displayName)
+        {
+            string problem = DescribeEndProblem(end, displayName);
+
+            if (problem != null)
+            {
+                results.AddResult(new ValidationResult(problem, this, fieldName, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a sound end. The session is compared before the deletion check, since
+        /// only the session that owns an object can tell whether it is marked deleted.
+        /// </summary>
+        private string DescribeEndProblem(PersistentBase end, string displayName)
+        {
+            if (ReferenceEquals(end, null))
+            {
+                return $"The link has no {displayName}.";
+            }
+
+            if (!ReferenceEquals(end.Session, Session))
+            {
+                return $"The {displayName} of the link belongs to another session.";
+            }
+
+            if (Session.IsObjectMarkedDeleted(end))
+            {
+                return $"The {displayName} of the link is marked deleted.";
+            }
+
+            return null;
+        }
+
 
         static FieldsClass fields;
 
